Lists that depend on the current division, such as the customers open to it, keep showing the division they were first read for after the user switches to another. They should always match the current division, so nobody books to an account closed to it.

Get keeps one list per property name in Lists and goes to the database only when that name is absent. Query, however, binds GlobalClass.DIVISION into every statement, so a statement that uses @DIVISION gives a result that belongs to one division. Nothing in the lookup records which division that was, so once the value changes the old rows are still returned until a Refresh happens to drop them. The customer list that DeliveryReturnViewModel copies into its PartyList is probably one of these; lists whose SQL never mentions the parameter are unaffected.

Suppose DIVISION is "A" when such a list is first read, and then becomes "B". Today the second read finds the name in Lists and returns the rows for "A". With the division remembered beside the list, "A" differs from "B", the query runs again with "B", and the new rows replace the old ones. For a list without @DIVISION the remembered value is null both times, so it stays cached across the switch and costs no extra query.

I could put the division into the key of Lists, but those keys are the property names that Refresh drops lists by, and dropping a list would then mean hunting for several entries. Calling Refresh from whatever changes the division would work only as long as every such place remembers to do it. Looking for @DIVISION in the SQL lets Get decide by itself, and any later list using the parameter is covered without further work.

The remembered division is written only after Query succeeds, so a failed read leaves the earlier pair intact and the next call tries again. Both dictionaries are touched under the same lock. Switching back to "A" reads once more, which is acceptable. No event is raised on a switch, so a screen already holding a copy still has to reload it. The class summary, which says a list is kept until Refresh names it, needs the exception added. A test should pin a re-read after a division change, the same list instance while the division is unchanged, and no re-read for a list without the parameter.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The master lists that every screen shares (divisions, warehouses, accounts, products, ...).
     /// Each list is read from the company's database the first time it is asked for and kept until
-    /// Refresh names it; Refresh then raises StaticPropertyChanged for each list it dropped and
+    /// Refresh names it (a list that depends on the current division is also read again when it is
+    /// asked for under another one); Refresh then raises StaticPropertyChanged for each list it dropped and
     /// RepositoryChanged once, so that open screens reload what they show.
     /// </summary>
     public static class StaticCollection
@@ -44,6 +45,13 @@
         };
 
         private static readonly Dictionary<string, object> Lists = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The division each of the Lists was read for; null for a list that is the same in every
+        /// division. Guarded by the lock on Lists.
+        /// </summary>
+        private static readonly Dictionary<string, string> ListDivisions = new Dictionary<string, string>();
+
         private static readonly List<WeakHandler> RepositoryHandlers = new List<WeakHandler>();
 
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
@@ -181,8 +189,13 @@
         {
             lock (Lists)
             {
-                if (!Lists.TryGetValue(name, out object list))
+                // Only a query that uses @DIVISION gives another result in another division.
+                string division = sql.Contains("@DIVISION") ? GlobalClass.DIVISION : null;
+                if (!Lists.TryGetValue(name, out object list) || ListDivisions[name] != division)
+                {
                     Lists[name] = list = Query<T>(sql);
+                    ListDivisions[name] = division;
+                }
                 return (List<T>)list;
             }
         }
